Rolling back a temporary instrumentation add only undoes its first entry. When one add instruments several methods, the others stay instrumented after the rollback, though they were meant to be temporary. An add that succeeds with no entries, or throws before giving a result, makes the rollback itself fail.

A rollback should take out everything the add put in, latest entry first, and do nothing when there is nothing to undo. If one removal fails, the rest should still be attempted and each failure logged, and the caller should still get the first exception.

The temporary add passes methodPattern and classPattern to the bean's addInstrumentation with kTemporaryInstrumentationFlag, and stores the outcome in resultOfInstrumentation. That result carries a collection of InstrumentationInfo entries, reached through getInstrumentationInfos. The arguments are named as patterns and the result is a collection, so one call can probably instrument more than one method, for instance several overloads sharing a name.

The present rollback does not follow that shape. When the result is not an error, it takes getValue(0), casts it to InstrumentationInfo and passes that single object to removeInstrumentationByLineNumber. Nothing looks at index 1 or beyond. The class promises an add that can be undone, yet the undo covers one entry however many the result holds.

Take an add whose result lists three entries, for run(), run(int) and run(string), in that order. Under the present lines rollback removes run() and returns normally, so the caller believes everything is undone while run(int) and run(string) stay instrumented. Under the new lines it removes run(string), then run(int), then run(), and returns with none of the three left in place. With a single entry both versions make the same one removal.

The opposite end is also wrong. A result that is not an error but lists no entries still reaches getValue(0), which asks an empty collection for its first element and most likely throws. There is nothing to undo there, so rollback should simply return. Walking the collection settles this without a special case: the copied list has a count of zero, the loop starts at minus one and its body never runs.

Then there is an add that throws. The field is assigned only once addInstrumentation returns, so on a fresh object it is still null, and the comment on it openly says that rollback then throws a NullReferenceException at isError. A caller that rolls back in its failure path would see that exception in place of the one that explains the trouble. I treat a missing result like an error result: nothing was recorded, so nothing is removed. The comment on the field has to change with it.

I considered copying the entries inside execute, so that rollback would work from its own record. That would make the add depend on reading the collection, and an add that succeeds today could begin to fail for a reason that matters only to rollback. It is safer to leave execute's behaviour alone, keep the stored result as the single record, and read the entries at the moment they are needed. Only a comment in execute changes, to say why the result may hold several entries.

Inside rollback I copy the entries into a list before removing any of them. I have not checked whether removing instrumentation touches the collection held by the result, and walking a collection that shrinks underneath is a classic way to skip elements or blow up halfway. A small helper does the copying with iterator, hasNext and next, the usual glue style, and casts each element to InstrumentationInfo just as the present code casts element 0. The collection should offer iterator as the other glue collections do; the build will confirm it.

The removals run from the last entry to the first. Undoing work in the opposite order to that in which it was done is the natural rule, and it has a further attraction here because entries are removed by line number. If the service ever renumbers later lines after a removal, going backwards is the order less likely to invalidate the entries still waiting, assuming they are listed in ascending order. I have not confirmed that it renumbers, so this is a precaution and not the reason for the change.

With several removals, a failure in the middle becomes a real question. Letting the first exception escape at once would recreate the original problem in another form, with the remaining entries left instrumented. So each removal gets its own try block, and the loop carries on. Swallowing the failure would be just as bad, since today an exception from the single removal reaches the caller. I therefore keep the first exception and throw that same object after the loop, so callers that catch a particular type still match it.

Throwing a stored exception again resets its stack trace, and any second or third failure would otherwise vanish. For that reason each failure is written to the bean's error log as it happens, with the exception's full text. Suppose entry 1 of three fails: entry 2 has already been removed, the failure is logged, entry 0 is still removed, and then the exception from entry 1 reaches the caller. I prefer this to wrapping everything in a new exception, which would change the type that callers receive.

An error result keeps its present meaning. Rollback returns without removing anything, as it does now, because the existing comment says such a result leaves nothing to remove. I do not try to salvage entries from an error result. Whether a partly failed add can leave entries behind is a question for the service, and guessing at it here could remove instrumentation that this request never added.

Tests should pin down the number and order of removals for results with zero, one and three entries, and confirm that an error result and a missing result both lead to no removals and no exception. One more case should make the middle removal of three throw, then check that the other two are still attempted, that the failure is logged, and that the very same exception object comes out of rollback. A last case with two failing removals should show that the first failure met, which is the one nearer the end of the list, is the one that surfaces.

@@ -6,10 +6,11 @@
  * returns a DynamicInstrumentationResult. Variants taking ClassMethodName pairs receive class and
  * method names already resolved by the caller. Callback variants push results to an
  * IDynamicInstrumentationListener instead of returning them, and the temporary variant keeps its
- * add result so a later rollback can undo it. A name-change listener and an export notification
- * route repository renames and generated pbd lines back into the same bean.
+ * add result so a later rollback can undo every entry it lists. A name-change listener and an
+ * export notification route repository renames and generated pbd lines back into the same bean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -663,7 +664,7 @@
 
         /// <summary>
         /// Temporary add that can be undone: execute adds temporary instrumentation and keeps the
-        /// result, and rollback removes what was added.
+        /// result, and rollback removes every entry that result lists.
         /// </summary>
         private class AnonymousClassExecuteTemporary3 : ExecuteTemporary
         {
@@ -682,8 +683,8 @@
             private AgentDynamicInstrumentationBean enclosingInstance;
 
             /// <summary>
-            /// Written only by execute and read by rollback, so rollback must follow execute;
-            /// called first, it finds null and throws a NullReferenceException at isError.
+            /// Written only by execute and read by rollback. It stays null until an add has
+            /// returned, and rollback takes null to mean that there is nothing to undo.
             /// </summary>
             internal InstrumentationInfoResult resultOfInstrumentation;
 
@@ -718,24 +719,65 @@
             internal override DynamicInstrumentationResult execute()
             {
                 // The third and fourth arguments are always null for this request; everything else
-                // comes from the captured fields.
+                // comes from the captured fields. The patterns may match more than one method, so
+                // the result can list several entries, and rollback has to undo each of them.
                 resultOfInstrumentation = Enclosing_Instance.addInstrumentation(methodPattern, classPattern, null, null, resourceName, tracerType, groupName, labelName, IDynamicInstrumentationImplementationConstants_Fields.kTemporaryInstrumentationFlag);
                 return resultOfInstrumentation;
             }
 
             /// <summary>
-            /// Undoes the add only when it did not report an error; an error result leaves nothing
-            /// to remove and rollback does nothing.
+            /// Undoes the whole add by removing every entry of the recorded result, last one first.
+            /// Nothing is removed when the add reported an error or never recorded a result. A
+            /// removal that throws does not keep the other entries from being removed; the first
+            /// such exception is thrown again once all of them have been tried.
             /// </summary>
             internal override void rollback()
             {
-                if (!((DynamicInstrumentationResult)resultOfInstrumentation).isError())
-                {
-                    // Reads just the first InstrumentationInfo, at index 0, and removes
-                    // instrumentation through that info's line-number identity.
-                    InstrumentationInfo info = (InstrumentationInfo)((AbstractInstrumentationInfoResult)resultOfInstrumentation).getInstrumentationInfos().getValue(0);
-                    removeInstrumentationByLineNumber(info);
-                }
+                if (resultOfInstrumentation == null || ((DynamicInstrumentationResult)resultOfInstrumentation).isError())
+                {
+                    return;
+                }
+
+                List<InstrumentationInfo> addedInfos = getAddedInfos();
+                Exception firstFailure = null;
+                for (int i = addedInfos.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // Each entry is removed through its own line-number identity.
+                        removeInstrumentationByLineNumber(addedInfos[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged in full here, because only the first failure reaches the caller.
+                        Enclosing_Instance.getLog().error(AgentDynamicInstrumentationBean.kModule, "Unexpected error when rolling back temporary instrumentation: " + e);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+            }
+
+            /// <summary>
+            /// Copies the entries of the recorded result in their original order, so that the
+            /// removals made by rollback cannot disturb the collection being walked.
+            /// </summary>
+            private List<InstrumentationInfo> getAddedInfos()
+            {
+                List<InstrumentationInfo> addedInfos = new List<InstrumentationInfo>();
+                IteratorGlue iter = ((AbstractInstrumentationInfoResult)resultOfInstrumentation).getInstrumentationInfos().iterator();
+                while (iter.hasNext())
+                {
+                    addedInfos.Add((InstrumentationInfo)iter.next());
+                }
+
+                return addedInfos;
             }
         }
 
